Each pair's state flips to +1 or -1 as soon as the close is past the outer line by any amount, however small. In flat markets, a close hugging a line makes the state flicker between neutral and directional. Users should be able to set a percentage, from 0 to 5, that the close must clear before a pair counts as directional. At the default of 0, the states must stay as they are now.

Today each of the ten states comes from a bare comparison: CLOSE strictly above SLMx gives 1, CLOSE strictly below SLMn gives -1, anything else gives 0. Nothing in those conditions says how far past the line the close has to be, so a move of a fraction of a tick counts as much as a decisive break. The only registered parameter is Displace, which moves the lines in time and does nothing about distance. A neutral zone wider than the gap between the two lines needs its own setting.

I register a second parameter, Buffer, backed by a public double BUFFER, in the same form as Displace and DISPLACE. I infer from that existing pair that the framework matches the parameter name to the field regardless of case; that should be confirmed once in the host. It goes after Displace so the existing parameter keeps its position, and its default is 0 with a range of 0 to 5. A percentage suits this better than an absolute distance, because the same setting then works for instruments at very different price levels.

The direct way would be to scale every SLMx up and every SLMn down, which means twenty scaled series. Dividing the close once for each direction is the same test for ordinary positive prices: CLOSE / (1 + BUFFER / 100) above the upper line means CLOSE is above that line raised by the percentage, and CLOSE / (1 - BUFFER / 100) below the lower line means CLOSE is below that line reduced by it. So I build CloseUp and CloseDown ahead of the states, and the ten conditions keep their shape. With a limit of 5 the second divisor never drops under 0.95, so it cannot reach zero or change sign.

Take lines at 100 and 104. A close of 105 gives 1 now, and still does with BUFFER at 0, since dividing by 1 leaves the value untouched. With BUFFER at 2, CloseUp is about 102.94, which is not above 104, so the state becomes 0; a close of 107 gives about 104.90 and so 1. On the other side, a close of 99 gives -1 now. At 2 percent CloseDown is about 101.02, not below 100, so the state is 0, while a close of 97 gives about 98.98 and stays -1.

The comparisons remain strict, so a close exactly on the widened limit is meant to be neutral, though rounding in the division can tip that exact case when the buffer is not 0. A test should pin down that a buffer of 0 reproduces the present states, including a close equal to either line, and then check the four closes above at 2 percent. The constructor's summary calls Displace the only parameter and DISPLACE the only outside value besides prices, so it has to be reworded, and the comment above the states needs to explain the buffer.

@@ -24,13 +24,20 @@
     public double DISPLACE;
 
     /// <summary>
-    /// Registers the only user parameter, named Displace, with the strings 1, 0 and 5. Apart from
-    /// the price data, DISPLACE is the only outside value that Run uses.
+    /// Percentage by which CLOSE has to clear a pair's outer line before the pair's state leaves 0.
+    /// At 0 any close strictly beyond the line is enough.
+    /// </summary>
+    public double BUFFER;
+
+    /// <summary>
+    /// Registers the user parameters Displace, with the strings 1, 0 and 5, and Buffer, with the
+    /// strings 0, 0 and 5. Apart from the price data, Run uses no other outside values.
     /// </summary>
     public HK_Speedlines_Buttered_Binary()
     {
       // Add Parameters
       AddParam("Displace", "1", "0", "5", "", FormulaParamType.Default);
+      AddParam("Buffer", "0", "0", "5", "", FormulaParamType.Default);
     }
 
     // Has to be overridden in the implementation.
@@ -89,16 +96,21 @@
       // The state per pair is +1 when CLOSE is strictly above both lines, -1 when strictly below
       // both, and otherwise 0. A close between the lines, or equal to either one, gives 0. For
       // example, lines at 100 and 104 with a close of 102 give 0, while a close of 105 gives +1.
-      FormulaData Sig1 = IF(CLOSE > SLMx1, 1, IF(CLOSE < SLMn1, -1, 0)); Sig1.Name = "Sig1";
-      FormulaData Sig2 = IF(CLOSE > SLMx2, 1, IF(CLOSE < SLMn2, -1, 0)); Sig2.Name = "Sig2";
-      FormulaData Sig3 = IF(CLOSE > SLMx3, 1, IF(CLOSE < SLMn3, -1, 0)); Sig3.Name = "Sig3";
-      FormulaData Sig4 = IF(CLOSE > SLMx4, 1, IF(CLOSE < SLMn4, -1, 0)); Sig4.Name = "Sig4";
-      FormulaData Sig5 = IF(CLOSE > SLMx5, 1, IF(CLOSE < SLMn5, -1, 0)); Sig5.Name = "Sig5";
-      FormulaData Sig6 = IF(CLOSE > SLMx6, 1, IF(CLOSE < SLMn6, -1, 0)); Sig6.Name = "Sig6";
-      FormulaData Sig7 = IF(CLOSE > SLMx7, 1, IF(CLOSE < SLMn7, -1, 0)); Sig7.Name = "Sig7";
-      FormulaData Sig8 = IF(CLOSE > SLMx8, 1, IF(CLOSE < SLMn8, -1, 0)); Sig8.Name = "Sig8";
-      FormulaData Sig9 = IF(CLOSE > SLMx9, 1, IF(CLOSE < SLMn9, -1, 0)); Sig9.Name = "Sig9";
-      FormulaData Sig10 = IF(CLOSE > SLMx10, 1, IF(CLOSE < SLMn10, -1, 0)); Sig10.Name = "Sig10";
+      // That is the rule with BUFFER at 0. Above 0, CLOSE has to be beyond the outer line by more
+      // than BUFFER percent of that line; dividing CLOSE once per direction gives the same test as
+      // widening the lines of every pair. With BUFFER at 2, the close of 105 above gives 0.
+      FormulaData CloseUp = CLOSE / (1 + BUFFER / 100); CloseUp.Name = "CloseUp";
+      FormulaData CloseDown = CLOSE / (1 - BUFFER / 100); CloseDown.Name = "CloseDown";
+      FormulaData Sig1 = IF(CloseUp > SLMx1, 1, IF(CloseDown < SLMn1, -1, 0)); Sig1.Name = "Sig1";
+      FormulaData Sig2 = IF(CloseUp > SLMx2, 1, IF(CloseDown < SLMn2, -1, 0)); Sig2.Name = "Sig2";
+      FormulaData Sig3 = IF(CloseUp > SLMx3, 1, IF(CloseDown < SLMn3, -1, 0)); Sig3.Name = "Sig3";
+      FormulaData Sig4 = IF(CloseUp > SLMx4, 1, IF(CloseDown < SLMn4, -1, 0)); Sig4.Name = "Sig4";
+      FormulaData Sig5 = IF(CloseUp > SLMx5, 1, IF(CloseDown < SLMn5, -1, 0)); Sig5.Name = "Sig5";
+      FormulaData Sig6 = IF(CloseUp > SLMx6, 1, IF(CloseDown < SLMn6, -1, 0)); Sig6.Name = "Sig6";
+      FormulaData Sig7 = IF(CloseUp > SLMx7, 1, IF(CloseDown < SLMn7, -1, 0)); Sig7.Name = "Sig7";
+      FormulaData Sig8 = IF(CloseUp > SLMx8, 1, IF(CloseDown < SLMn8, -1, 0)); Sig8.Name = "Sig8";
+      FormulaData Sig9 = IF(CloseUp > SLMx9, 1, IF(CloseDown < SLMn9, -1, 0)); Sig9.Name = "Sig9";
+      FormulaData Sig10 = IF(CloseUp > SLMx10, 1, IF(CloseDown < SLMn10, -1, 0)); Sig10.Name = "Sig10";
       // Fixed layout constants are held as series: with highest 20, lowest 0 and width 10,
       // BandWidth is (20 - 0) / 10 = 2.
       FormulaData width = 10; width.Name = "width";
